Deciding whether an agent lane declares no operation at all goes through an unlabelled block of thirteen support flags, far from where those flags are declared. It allocates an array on each read and phrases the test as a double negative, while the steering check spells out the same comparison again. Make this logic easier to read and harder to leave out of step when a support flag is added. Results, validation and its message must stay the same.

IsNone checks that the two sets are empty, then builds a new array of thirteen InferenceSupport values and asks whether all of them differ from Supported. The answer is right, but the form is awkward. The property allocates on every read, and the reader has to unpick "all are not supported" to arrive at "none is supported". The flags are also packed several to a line with nothing to say what groups they form.

The larger weakness is distance. A support flag is declared among the other properties, while its part in IsNone is settled in a separate list. Someone who adds a flag beside SupportsTurnCap gets no hint that the list exists, and a forgotten entry means a lane offering only that operation counts as declaring nothing. The provider capabilities read !Agent.IsNone when they work out what a provider offers, so such a slip would probably spread beyond this record.

I split the list along lines the declarations already follow. Capture, replacement, status and compaction handoff become one question about context work, placed right after those four properties. Native resume through turn cap become a second question about controlling a turn, placed right after SupportsTurnCap. Shell tools stand alone, so IsNone asks about them directly. A small IsSupported helper holds the comparison with Supported, and Validate uses it too. I could simply name the array and keep it in one member, but that would keep both the allocation and the distance. Reflection over the properties would catch new flags by itself, yet it would hide which ones count and cost more on each read.

Two examples show that the answers hold. Take a lane with empty sets where only SupportsSteering is Supported. Today the walk over the array stops at the seventh entry and IsNone is false. With the new form, shell tools and context work both say no, turn control says yes at its second operand, and IsNone is again false. With empty sets and all thirteen flags Unsupported, the array passes in full today and IsNone is true; afterwards all three questions answer no and IsNone is still true. Any value other than Supported keeps counting as not declared, because the helper tests equality with Supported and not difference from Unsupported.

Some properties stay out on purpose. CompactionSide and ResourceObservation have their own types and take no part in IsNone today, so drawing them in would change the answer for some lanes. Whether resource observation ought to count is a separate question. The two grouping properties are private and computed: they add no state to the record's equality, do not show up in its printed form, and are not serialized by System.Text.Json under its default rules.

A test should set each of the thirteen flags to Supported in turn on an otherwise undeclared lane and expect IsNone to be false, plus one case with none set that expects true. That pins the membership of both groups, which is where a regrouping like this could go wrong. For Validate, attachments Supported with steering Unsupported must still throw InvalidOperationException with the same text, and both Supported must pass.

@@ -21,6 +21,14 @@
     public InferenceSupport SupportsContextReplacement { get; init; }
     public InferenceSupport SupportsContextStatus { get; init; }
     public InferenceSupport SupportsCompactionHandoff { get; init; }
+
+    /// <summary>True when the lane declares any of the context operations above.</summary>
+    private bool DeclaresContextWork =>
+        IsSupported(SupportsContextCapture) ||
+        IsSupported(SupportsContextReplacement) ||
+        IsSupported(SupportsContextStatus) ||
+        IsSupported(SupportsCompactionHandoff);
+
     public InferenceSupport SupportsNativeResume { get; init; }
     public InferenceSupport SupportsSteering { get; init; }
     public InferenceSupport SupportsSteeringAttachments { get; init; }
@@ -30,6 +38,18 @@
     public LlmCompactionSide CompactionSide { get; init; }
     public InferenceSupport SupportsFallbackModels { get; init; }
     public InferenceSupport SupportsTurnCap { get; init; }
+
+    /// <summary>True when the lane declares any way to control a turn, from native resume to the turn cap.</summary>
+    private bool DeclaresTurnControl =>
+        IsSupported(SupportsNativeResume) ||
+        IsSupported(SupportsSteering) ||
+        IsSupported(SupportsSteeringAttachments) ||
+        IsSupported(SupportsInterrupt) ||
+        IsSupported(SupportsExternalToolHandoff) ||
+        IsSupported(SupportsCompactNow) ||
+        IsSupported(SupportsFallbackModels) ||
+        IsSupported(SupportsTurnCap);
+
     public LlmOperationSupport ResourceObservation { get; init; }
     public IReadOnlySet<LlmAgentRuntimePolicyKind> SupportedRuntimePolicies { get; init; } = new HashSet<LlmAgentRuntimePolicyKind>();
     /// <summary>How rich tool results travel on this agent lane.</summary>
@@ -38,17 +58,15 @@
     /// <summary>True when the lane declares no agent operation at all.</summary>
     internal bool IsNone =>
         HostedTools.Count == 0 && SupportedRuntimePolicies.Count == 0 &&
-        new[]
-        {
-            SupportsShellTools, SupportsContextCapture, SupportsContextReplacement, SupportsContextStatus,
-            SupportsCompactionHandoff, SupportsNativeResume, SupportsSteering, SupportsSteeringAttachments,
-            SupportsInterrupt, SupportsExternalToolHandoff, SupportsCompactNow, SupportsFallbackModels, SupportsTurnCap
-        }.All(support => support != InferenceSupport.Supported);
+        !IsSupported(SupportsShellTools) && !DeclaresContextWork && !DeclaresTurnControl;
+
+    /// <summary>Only an explicit declaration counts; every other value means not declared.</summary>
+    private static bool IsSupported(InferenceSupport support) => support == InferenceSupport.Supported;
 
     /// <summary>Steering with attachments is only declared together with steering.</summary>
     internal void Validate()
     {
-        if (SupportsSteeringAttachments == InferenceSupport.Supported && SupportsSteering != InferenceSupport.Supported)
+        if (IsSupported(SupportsSteeringAttachments) && !IsSupported(SupportsSteering))
             throw new InvalidOperationException("An agent lane cannot steer with attachments without steering.");
     }
 }
